Counting non-empty arguments is slower than it needs to be when an argument is an array. Every element is fetched one at a time through a general-purpose enumerator as an object, so an array of plain numbers allocates a boxed copy of each one just to learn that it is not empty. Large ranges make this the dominant cost of the function. Make counting over ordinary one- and two-dimensional arrays cheap, and avoid per-element work where the element type already settles the answer. Counts must stay exactly as they are for every input, including nulls, empty strings and nested arrays.

CountNonEmptyText walks its arguments, skips null and empty strings, and lets an array stand for its elements. For an array it asks System.Array for an enumerator and pulls each element through innerEnumerator.Current into an object variable. That is the inner loop, and its length depends on the size of the array rather than on the number of arguments, so it is where the time goes.

Two costs come from that one choice. Each step is a pair of interface calls, MoveNext and Current, on an enumerator that has to cope with any rank and element type. On top of that, Current returns object, so an element of a value type is boxed on every read. The null and string tests that follow can never succeed on such a boxed number, which means the allocation buys no information at all.

Take a double array of 1000 elements as the only argument. Today the loop advances 1000 times, boxes 1000 doubles, tests each for null and for string, and ends at 1000. The element type alone says that none of them can be empty, so the new path adds array.Length to count and returns without reading an element. The answer is still 1000, and the work no longer grows with the array.

Nullable element types are the trap in that shortcut. An int? array is also an array of a value type, yet an element without a value boxes to null and is skipped today. For 1, null, 3 the present result is 2, while the length would give 3. So the shortcut applies only when Nullable.GetUnderlyingType returns null for the element type. A nullable array matches neither object[] nor object[,], so it falls through to the existing enumerator and still gives 2.

Arrays of references have to be read, because each slot may hold null or an empty string. Here I view the array as object[] or object[,] and use foreach on that static type, which C# handles with direct element access instead of an IEnumerator. Array covariance makes a string[] match object[] as well, without copying. For an object[] holding 1, an empty string and 2, both the old loop and the new one give 2. For a two by two object[,] holding "a", null, an empty string and 0, both give 2 again, since zero is a value and not an absence. I include the two-dimensional case because a cell range is probably passed in that form, though what the evaluator really hands over is worth checking.

I keep the enumerator loop as the fallback instead of replacing it. Arrays of three or more dimensions, one-dimensional arrays with a non-zero lower bound and nullable arrays are rare, and the existing loop already handles them correctly. The fast path therefore reports whether it dealt with the array, and when it says no it has left count alone, so nothing can be counted twice. Replacing the loop with indexed GetValue calls would cover every rank too, but it would keep the boxing that I want to get rid of.

The outer enumerator stays as well. It runs once per argument, and those are already held as objects, so there is no boxing to save there. Turning it into an indexed loop would reshape the whole method for a small gain. The comment above it does need a further sentence, because the inner enumerator is now reached only by array shapes that the fast path declines.

With two typed loops added, the rule for what counts as empty would be spelled out four times. I put it in one small static method and use it for arguments, for typed elements and in the fallback. It does a single type test with "as" where the present condition tests with "is" and then casts. A string counts when its length is above zero, and anything else counts when it is not null. A string of spaces still counts, and so does a boxed false.

Nesting needs care because the method goes only one level deep. A double[][] has a reference element type, so it takes the object[] route, and each non-null inner array counts as one item, just as it does now. The value-type shortcut never sees it, because the element type is double[] and not double. Callers need no change: another counting function returns this method's result directly, and it still receives a boxed int.

Tests should pin equal counts across the routes: a double[], an int?[] with a gap, a string[] with null and empty entries, an object[,] of mixed values, a three-dimensional array and a jagged array. An empty array should add nothing, and a call mixing scalars with several arrays should show that the running total carries over correctly. I would check results only, and leave timing to a separate measurement on a large range.

@@ -28,29 +28,34 @@
             }
             int count = 0;
             // The enumerators are walked by hand and disposed in finally blocks, which is what
-            // foreach would do.
+            // foreach would do. Only array shapes that TryCountDirectly declines reach the inner
+            // one.
             IEnumerator outerEnumerator = arr_parameters.GetEnumerator();
             try
             {
                 while (outerEnumerator.MoveNext())
                 {
                     object item = outerEnumerator.Current;
-                    if (item == null ||
-                       item is string && ((string)item).Length <= 0)
+                    if (!IsNonEmptyElement(item))
                     {
                         continue;
                     }
                     // An array stands for its elements, so the array itself is never counted.
                     if (item is System.Array)
                     {
+                        // The enumerator boxes every value-type element, so it is only the
+                        // fallback.
+                        if (TryCountDirectly((System.Array)item, ref count))
+                        {
+                            continue;
+                        }
                         IEnumerator innerEnumerator = ((System.Array)item).GetEnumerator();
                         try
                         {
                             while (innerEnumerator.MoveNext())
                             {
                                 object current = innerEnumerator.Current;
-                                if (current == null ||
-                                    current is string && ((string)current).Length <= 0)
+                                if (!IsNonEmptyElement(current))
                                 {
                                     continue;
                                 }
@@ -83,6 +88,56 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Adds the non-empty elements of an array to count without using an enumerator. Returns
+        /// false, with count unchanged, for an array shape it does not handle.
+        /// </summary>
+        private static bool TryCountDirectly(System.Array array, ref int count)
+        {
+            // A plain value is never null or a string, so all of them count without being read. A
+            // nullable element can be null, so such an array is left to the caller.
+            System.Type elementType = array.GetType().GetElementType();
+            if (elementType.IsValueType && System.Nullable.GetUnderlyingType(elementType) == null)
+            {
+                count += array.Length;
+                return true;
+            }
+            object[] list = array as object[];
+            if (list != null)
+            {
+                foreach (object element in list)
+                {
+                    if (IsNonEmptyElement(element))
+                    {
+                        count++;
+                    }
+                }
+                return true;
+            }
+            object[,] grid = array as object[,];
+            if (grid != null)
+            {
+                foreach (object element in grid)
+                {
+                    if (IsNonEmptyElement(element))
+                    {
+                        count++;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// False for null and for an empty string, true for anything else.
+        /// </summary>
+        private static bool IsNonEmptyElement(object element)
+        {
+            string text = element as string;
+            return text != null ? text.Length > 0 : element != null;
+        }
         #endregion 
         #region Custom Function:ValidateErrorMatch
         /// <summary>
